Undoing a deletion changes how the drawing looks. If an item beneath others is deleted and the deletion is undone, the item comes back on top of everything, covers items that used to cover it, and takes its turn for input last. Undo should restore the drawing as it was. An item that has been removed, by whichever removal call, and is later put back under the same ID should return to its old place relative to the items still there. Items that were never removed must still go on top, and undoing a clear must keep giving the order it gives today.

Undo is built from inverse actions: a removal is undone by replacing with saved copies. The copies carry the right IDs, but by then the originals are gone from the list, so Replace finds no match. In that case it calls Items.Add, which puts the item at the end. The list order is also the order in which items receive input, and later entries paint over earlier ones, so the end of the list is the top of the drawing. The content of the deleted item survives the round trip, but its place does not.

A small example shows it. Take a list with IDs 1, 2, 3 and remove ID 2, which leaves 1, 3. Undo hands a copy of 2 to Replace, nothing matches, and the list becomes 1, 3, 2. Item 2 used to lie under item 3 and now covers it. When the two overlap, the user sees a different picture after an undo that should have been neutral.

The cause is that every removal loop disposes the item and calls RemoveAt without keeping anything about where it stood. Replace cannot do better with what it is given. Either the place travels with the undo action, or the set itself remembers it.

Carrying the place in the action looks tidy, but the action types live elsewhere and are probably written to and read from packages too, so a new field there could touch a stored or transmitted format. Keeping the memory in the data set, keyed by item ID, avoids that. The undo action keeps its shape, and any code that puts an item back through Replace benefits without knowing about it.

The next question is what to remember. A plain index is fragile: once other items have come or gone, index 1 no longer means the same place, and several items removed together would need their indexes applied in exactly the right sequence. I prefer to remember the IDs of the whole list as it stood just before the removal. Everything listed ahead of the item was beneath it. On return, the item goes directly above the topmost entry still present from that group, and to the bottom when none of them is left.

With the first example, removing 2 stores the order 1, 2, 3. When 2 returns, only 1 was beneath it, and 1 sits at index 0, so 2 is inserted at index 1 and the list reads 1, 2, 3 again. An ID with no remembered order still gets Items.Count as its index, which is the same as the present append, so new items arriving through Replace land on top as before.

Removing several at once needs care. If the order were taken afresh for each item during the loop, an item leaving second would no longer know that the first had been beneath it. So the order is taken once before the loop, and all items of that removal share it. Take 1, 2, 3, 4 with 3 and 2 removed and then put back in that sequence. Today the result is 1, 4, 3, 2. With the shared order, 3 goes above 1, giving 1, 3, 4, and then 2 also goes above 1, giving 1, 2, 3, 4. The sequence in which they return does not matter. Sharing also means that deleting a large selection stores one list of IDs rather than one per item.

There are four looping removals today, by ID list, by selection, by selection or editing, and by exclusion, and they differ only in their test. Adding the bookkeeping to each copy would invite one of them to drift, so I fold them into one private routine that takes the test. Removal by a single ID stays separate because it stops at the first match, and I want to keep that. The callers also keep their refresh behaviour: the overload taking a list of IDs does not refresh the scroll information now, and it will not start to.

Clear is the exception. It empties the list, and its undo puts the copies back into that empty list in their saved order, so appending already gives the right result. Remembering places there would even do harm, because code that clears and then refills the list through Replace in a new order would find the old order imposed on it. Clear should instead forget whatever is still remembered for the IDs it drops. Such a leftover can exist when an ID was removed once and then entered the list again by a route other than Replace. Memory about items that were already gone before the clear stays, so undoing the clear and then an older deletion still works.

Entries are otherwise short-lived. Replace drops the entry once the item is back, and a later removal of the same ID overwrites whatever was there. An entry left on a present item does no harm, since Replace consults it only when there is no match in the list. What remains is IDs that were deleted and never came back, and those are bounded by the range of a short. The one visible oddity is a brand new item that reaches Replace under a once-deleted ID: it takes the old place instead of the top. From the ID alone, that cannot be told apart from an undo, and I accept it.

The memory has to change in step with the list, so it is guarded by the same lock. Replace and Clear already hold the Items lock while they dispose items, but the removal loops take no lock now. They will, which means Dispose runs under the lock there too. Monitor locks are re-entrant, so an item that calls back into the set from its own Dispose on the same thread does not block itself. It still has to be checked that no item's Dispose waits for another thread that wants this lock, though Replace has that exposure already.

Two details in the loops deserve attention. The ID is read and recorded before Dispose, so the bookkeeping does not depend on what a disposed item still answers. Null entries can apparently occur, since Clear guards against them, so taking the order skips them and the search for the return index steps over them. If a callback slips a new item into the list during the loop and the test picks it as well, its ID is missing from the stored order. The walk through the order then simply reaches the end, and the item returns above all of the listed ones that remain.

One limit is deliberate. If two neighbours are deleted in two separate steps and put back oldest deletion first, the second to return only knows the order from after the first deletion, so the pair can come back swapped. Undo normally runs newest first, and in that sequence each stored order matches the list at the moment it is used. Reconciling orders from different times would take much more machinery than this problem justifies.

Tests should pin the two sequences above through DoVGAction, comparing the IDs in Items after the undo. Others worth having are the bottom item returning to index 0, an item returning after a newer one was added and staying beneath it, and an unknown ID still landing at the end. A clear followed by its undo and then the undo of an earlier deletion should give the full starting order, and a clear followed by Replace calls in a new order should keep that new order. One more should confirm that removal by a single ID takes only the first match.

@@ -30,6 +30,12 @@
 	public List<VGIBase> Items = new List<VGIBase>();
 
 	/// <summary>
+	/// For each removed item's ID, the IDs of the whole list, bottom first, as it stood just before
+	/// that removal. Guarded by the Items lock like the list itself.
+	/// </summary>
+	private readonly Dictionary<short, List<short>> _PaintOrderAtRemoval = new Dictionary<short, List<short>>();
+
+	/// <summary>
 	/// Returns a new list on every call, so callers may add to it without touching Items;
 	/// SelectedItemsAndEditingItem relies on this.
 	/// </summary>
@@ -325,7 +331,8 @@
 	/// <summary>
 	/// Returns the inverse action for undo: add and replace are undone by removing the same IDs,
 	/// remove and clear by replacing with saved copies, and a page change by returning to the
-	/// previous page. Any other action type throws.
+	/// previous page. A removed item put back this way returns to its old place in the paint order.
+	/// Any other action type throws.
 	/// </summary>
 	public VGActionBase DoVGAction(VGActionBase vgAction)
 	{
@@ -460,8 +467,9 @@
 
 	/// <summary>
 	/// Keeps list position: the old item with a matching ID is disposed and the new one takes its
-	/// slot, so paint order is unchanged; with no match the item is appended. A null item is logged
-	/// and ignored.
+	/// slot, so paint order is unchanged. With no match, an item that was removed earlier returns to
+	/// its old place in the paint order and any other item is appended. A null item is logged and
+	/// ignored.
 	/// </summary>
 	public void Replace(VGIBase item)
 	{
@@ -485,7 +493,8 @@
 			}
 			if (!flag)
 			{
-				Items.Add(item);
+				Items.Insert(GetReturnIndex(item.ID), item);
+				_PaintOrderAtRemoval.Remove(item.ID);
 			}
 		}
 		_VGEditor.VGPaintPanel_RefreshAutoScrollInfo();
@@ -510,33 +519,101 @@
 	/// </summary>
 	public void Remove(short id)
 	{
-		for (int i = 0; i < Items.Count; i++)
-		{
-			if (Items[i].ID == id)
-			{
-				Items[i].Dispose();
-				Items.RemoveAt(i);
+		lock (Items)
+		{
+			int index = Items.FindIndex(item => item.ID == id);
+			if (index >= 0)
+			{
+				RemoveItemAt(index, GetPaintOrder());
+			}
+		}
+		_VGEditor.VGPaintPanel_RefreshAutoScrollInfo();
+	}
+
+	/// <summary>
+	/// Removes and disposes every item whose ID is listed; unknown IDs remove nothing.
+	/// </summary>
+	public void Remove(List<short> ids)
+	{
+		RemoveWhere(item => ids.Contains(item.ID));
+	}
+
+	/// <summary>
+	/// The paint order is taken once, before the first removal, so items leaving together keep their
+	/// order among themselves. Decrementing i re-checks the slot the next item has shifted into:
+	/// with [A,B,C] and a test picking A and B, A goes at i=0, i drops back to 0, B is now there and
+	/// goes too, leaving [C].
+	/// </summary>
+	private void RemoveWhere(Predicate<VGIBase> test)
+	{
+		lock (Items)
+		{
+			List<short> paintOrder = GetPaintOrder();
+			for (int i = 0; i < Items.Count; i++)
+			{
+				if (test(Items[i]))
+				{
+					RemoveItemAt(i, paintOrder);
+					i--;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Remembers the given paint order for the item, then disposes and removes it. The caller holds
+	/// the Items lock.
+	/// </summary>
+	private void RemoveItemAt(int index, List<short> paintOrder)
+	{
+		VGIBase item = Items[index];
+		_PaintOrderAtRemoval[item.ID] = paintOrder;
+		item.Dispose();
+		Items.RemoveAt(index);
+	}
+
+	private List<short> GetPaintOrder()
+	{
+		List<short> paintOrder = new List<short>();
+		foreach (VGIBase item in Items)
+		{
+			if (item != null)
+			{
+				paintOrder.Add(item.ID);
+			}
+		}
+		return paintOrder;
+	}
+
+	/// <summary>
+	/// Index at which an item missing from the list goes in: just above the topmost remaining item
+	/// that was beneath it when it was removed, at the bottom if none of those remain, and at the end
+	/// if no removal is remembered. The caller holds the Items lock.
+	/// </summary>
+	private int GetReturnIndex(short id)
+	{
+		List<short> paintOrder;
+		if (!_PaintOrderAtRemoval.TryGetValue(id, out paintOrder))
+		{
+			return Items.Count;
+		}
+		HashSet<short> idsBeneath = new HashSet<short>();
+		foreach (short otherID in paintOrder)
+		{
+			if (otherID == id)
+			{
 				break;
 			}
-		}
-		_VGEditor.VGPaintPanel_RefreshAutoScrollInfo();
-	}
-
-	/// <summary>
-	/// Decrementing i re-checks the slot the next item has shifted into: with [A,B,C] and ids
-	/// {A,B}, A goes at i=0, i drops back to 0, B is now there and goes too, leaving [C].
-	/// </summary>
-	public void Remove(List<short> ids)
-	{
-		for (int i = 0; i < Items.Count; i++)
-		{
-			if (ids.Contains(Items[i].ID))
-			{
-				Items[i].Dispose();
-				Items.RemoveAt(i);
-				i--;
-			}
-		}
+			idsBeneath.Add(otherID);
+		}
+		for (int i = Items.Count - 1; i >= 0; i--)
+		{
+			if (Items[i] != null && idsBeneath.Contains(Items[i].ID))
+			{
+				return i + 1;
+			}
+		}
+		return 0;
 	}
 
 	public void Clear()
@@ -547,6 +624,8 @@
 			{
 				if (item != null)
 				{
+					// Undo refills the emptied list in order, so no place is kept for these items.
+					_PaintOrderAtRemoval.Remove(item.ID);
 					lock (item)
 					{
 						item.Dispose();
@@ -570,33 +649,16 @@
 
 	public void RemoveSelectedItems()
 	{
-		for (int i = 0; i < Items.Count; i++)
-		{
-			if (Items[i].Selected)
-			{
-				Items[i].Dispose();
-				Items.RemoveAt(i);
-				i--;
-			}
-		}
+		RemoveWhere(item => item.Selected);
 		_VGEditor.VGPaintPanel_RefreshAutoScrollInfo();
 	}
 
 	/// <summary>
-	/// Removes items that are selected or editing, stepping the index back after each removal as
-	/// Remove(List&lt;short&gt;) does.
+	/// Removes items that are selected or editing.
 	/// </summary>
 	public void RemoveSelectedAndEditingItems()
 	{
-		for (int i = 0; i < Items.Count; i++)
-		{
-			if (Items[i].Selected || Items[i].Editing)
-			{
-				Items[i].Dispose();
-				Items.RemoveAt(i);
-				i--;
-			}
-		}
+		RemoveWhere(item => item.Selected || item.Editing);
 		_VGEditor.VGPaintPanel_RefreshAutoScrollInfo();
 	}
 
@@ -605,15 +667,7 @@
 	/// </summary>
 	public void ClearExcept(List<short> exceptItemIDs)
 	{
-		for (int i = 0; i < Items.Count; i++)
-		{
-			if (!exceptItemIDs.Contains(Items[i].ID))
-			{
-				Items[i].Dispose();
-				Items.RemoveAt(i);
-				i--;
-			}
-		}
+		RemoveWhere(item => !exceptItemIDs.Contains(item.ID));
 		_VGEditor.VGPaintPanel_RefreshAutoScrollInfo();
 	}
 
